Once a search has run, the asset borrow form list shows a fixed heading, so users cannot tell how many forms matched without scrolling. A failed request also looks exactly like a search that found nothing, because both end in an empty list under the same title.

Show the number of forms found in parentheses after the list heading, including zero for a successful search with no matches. While a request is running or after it fails, show the plain heading. The search view's heading must not change. The view should also be able to read the number on its own.

The heading is decided in one place today, the IsFilter setter. It assigns the search title when the value is true and the bare list title when it is false, and nothing in that choice looks at the results. The load method then fills AssetBorrowFormLists and stops there. However many forms come back, the text above them is the same.

The load method has a second weakness that matters here. Its success branch requires a non-null result, a Result of 0 and non-null Data, and everything else assigns an empty collection. A search that truly matches nothing and a call that fails therefore leave the same empty list and the same heading. If I simply put the collection's Count into the title, a failure would read as a confident zero, which is worse than saying nothing. The number has to come from the outcome of the request and not from the collection alone.

So I want a nullable count. Null means there is no trustworthy number: nothing has been searched yet, a request is running, or the last one failed. Zero means the service answered and found no forms. I add this as ResultCount, with a private setter because only the view model knows when a number is valid. It raises its own change notification like the neighbouring properties, so a view can bind to it separately if it wants a label of its own.

The title now depends on two inputs, the view mode and the count, and they change at different moments. I do not want the same conditional written in both setters, so the decision moves into UpdatePageTitle, and both the IsFilter setter and the ResultCount setter call it. IsFilter already stores its field before it touches the title, so the helper can read _isFilter safely. The count setter likewise stores its field first. While the filter inputs are active, the helper picks the search title whatever the count is, so a result that arrives after the user has flipped back to the filters does not overwrite that heading.

An alternative is to append the number to PageTitle directly in the load method. That breaks on the first toggle: going to the filters and back would run the IsFilter assignment again and lose the number, although the same results are still on screen. Deriving the title from stored state avoids this, and toggling back shows the number again. Another option is to compute it in the AssetBorrowFormLists setter, but that setter cannot tell a failure from an empty answer.

Take a successful answer with 12 forms. At present PageTitle is AppResource.AssetBorrowFormList before, during and after the call. With the new lines it is that same text while the call runs and becomes the text followed by " (12)" once the list is assigned. Now take a response whose Result is 1. Today the list becomes empty under the plain heading, and that stays so: the count is null and no number appears. A Result of 0 with an empty Data collection gives " (0)", which finally separates those two cases.

I clear the count at the start of each load, right after IsLoading is set. Otherwise the old number would stand in the heading while a new query with different filters is in flight, and it would look like the answer to that query. The previous list itself stays in place until the response arrives, as it does now; I leave that alone, since replacing it early is a separate decision about how loading should look.

Clearing at the start is not quite enough by itself. If two loads ever overlap, the first could succeed and set a number after the second has already cleared it, and then the second could fail and empty the list. The heading would claim forms above an empty list. For that reason the failure branch also sets the count to null explicitly, so that each branch assigns the list and the count together and the two always agree.

I take the number from AssetBorrowFormLists.Count after the assignment and not from Data, because that is exactly what the user sees and it does not depend on Data's concrete type. If the service limits how many forms it returns, the number is the count of returned forms and not a grand total. The parentheses need no new text resource, so the existing translated title keeps working. The page creates the view model with its readOnly argument and subscribes to OnPushPage, and neither is affected. I assume the heading is bound to PageTitle, which is worth checking in the view.

A test should pin the title in each state: the search title right after construction, the plain list title when toggling before any search, the number after a successful answer including zero, and no number after a failed one. It should also toggle to the filters and back after a success and expect the number to return. Driving the answers probably needs a way to substitute ErpApiServices, since it is called statically.

@@ -76,9 +76,9 @@
             set
             {
                 _isFilter = value;
-                // True gives the search title and false gives the list title, so toggling the view
-                // always updates the heading as well.
-                PageTitle = value ? AppResource.SearchAssetBorrowForm : AppResource.AssetBorrowFormList;
+                // The heading depends on the view mode, so toggling the view always updates it as
+                // well.
+                UpdatePageTitle();
                 OnPropertyChanged(nameof(IsFilter));
             }
         }
@@ -103,6 +103,23 @@
             }
         }
 
+        private int? _resultCount;
+        /// <summary>
+        /// Number of forms returned by the last successful search. Null means there is no valid
+        /// number: nothing was searched yet, a request is running, or the last request failed.
+        /// Zero means the search succeeded and matched nothing.
+        /// </summary>
+        public int? ResultCount
+        {
+            get { return _resultCount; }
+            private set
+            {
+                _resultCount = value;
+                UpdatePageTitle();
+                OnPropertyChanged(nameof(ResultCount));
+            }
+        }
+
         /// <summary>
         /// IsFilter is assigned through the property rather than the field, so PageTitle is set in
         /// the same step.
@@ -111,6 +128,26 @@
         {
             IsFilter = true;
             ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// The filter view always shows the search title. The list view shows the list title,
+        /// followed by the number of forms in parentheses when that number is known.
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            if (_isFilter)
+            {
+                PageTitle = AppResource.SearchAssetBorrowForm;
+            }
+            else if (_resultCount.HasValue)
+            {
+                PageTitle = $"{AppResource.AssetBorrowFormList} ({_resultCount.Value})";
+            }
+            else
+            {
+                PageTitle = AppResource.AssetBorrowFormList;
+            }
         }
 
         /// <summary>
@@ -170,11 +207,14 @@
         /// <summary>
         /// IsLoading is cleared as soon as the call returns, before the result is checked. A null
         /// response, non-zero Result or null Data replaces the list with an empty one rather than
-        /// keeping the previous results.
+        /// keeping the previous results, and leaves ResultCount null so that a failure is not shown
+        /// as zero matches.
         /// </summary>
         private async void LoadAssetBorrowFormAsync()
         {
             IsLoading = true;
+            // The previous number does not belong to the query that starts here.
+            ResultCount = null;
             // Unset selections become an empty string for the type and status codes, and null for
             // the organization ids. For example, with only the out type chosen the call sends "O",
             // "", null, null, the two dates, and SelectedStatusValue.
@@ -192,10 +232,13 @@
             if (result != null && result.Result == 0 && result.Data != null)
             {
                 AssetBorrowFormLists = new ObservableCollection<ERPAssetBorrowForm>(result.Data);
+                ResultCount = AssetBorrowFormLists.Count;
             }
             else
             {
                 AssetBorrowFormLists = new ObservableCollection<ERPAssetBorrowForm>();
+                // Cleared again here because an overlapping load may have set a number meanwhile.
+                ResultCount = null;
             }
         }
 
